The dial pad tests only cover confirming the delete dialog on a call log row. Nothing checks that declining it leaves the entry alone. A handler that deletes whatever the answer is would pass today. Cover the declined case as well.

The first test taps a call log row's delete image, answers the confirmation with true, and waits until no CallLogCell named Bob Tran remains. It then checks that CallLogManager.LoadCallLog() no longer holds that name. That only proves that confirming deletes. The dialog's other branch is never exercised. If the page removed the row as soon as the image was tapped, or ignored the answer, the test would still pass, because it always answers yes. The header comment likewise describes only deletion after confirmation.

I would rather write a separate fact than squeeze a decline step into the long existing test. That test already covers keys, backspace, long press, two calls and refill, and one more branch there would make a failure harder to place. The new test needs a logged call first. The cheapest one that is already proven is the outside number: dialling "0123" and tapping Call is expected to put "1000123" into Dialled and log an entry named "0123" with CalledId 0. Using that number avoids depending on the contact lookup. The test then taps the TapableImage inside Row(list, "0123") and calls Answer(false).

There are two assertions afterwards. The list must still hold a CallLogCell whose Name is "0123", and LoadCallLog must still contain the entry named "0123" with CalledId 0. Checking the stored log as well as the UI catches a page that keeps the row on screen but deletes it underneath. One weakness remains: the assertions run right after the answer, so a deletion that lands late could slip past. Still, the declined path should do nothing at all, and the stored-log check narrows that gap. I also update the header comment so it mentions that declining keeps the entry.

For example, take dial "0123", call, tap delete, and answer false. A correct page leaves one log entry with Name "0123" and CalledId 0, and the new test passes. A page that deletes regardless of the answer leaves LoadCallLog without that entry, so Assert.Contains fails. Today that page passes every test.

@@ -2,7 +2,7 @@
  * Exercises the dial pad. Keys build the number in the display label, and the backspace image
  * button removes one digit on tap and clears the number on a long press. Call dials the number and
  * logs it. The call log list under the pad is then used to refill the number from a row and to
- * delete an entry after a confirmation dialog.
+ * delete an entry after a confirmation dialog, while declining that dialog keeps the entry.
  */
 using System.Linq;
 using QuareVex.Manager;
@@ -75,6 +75,24 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheCallLogEntry()
+        {
+            SignIn();
+            var page = OpenMenu("Dial pad");
+            WaitForElement<DialButton>(page);
+            Dial(page, "0123");
+            Tap(Find<Button>(page, b => b.Text == "Call"));
+            WaitUntil(() => Dialled.Contains("1000123"), "the outside call");
+            var list = Find<MR.Gestures.ListView>(page);
+
+            // Answering no to the confirmation must leave both the row and the stored entry.
+            Tap(Descendants(Row(list, "0123")).OfType<TapableImage>().Single());
+            Answer(false);
+            Assert.Contains(Cells(list), c => c is CallLogCell cell && cell.Name == "0123");
+            Assert.Contains(CallLogManager.LoadCallLog(), c => c.Name == "0123" && c.CalledId == 0);
+        }
+
+        [Fact]
         public void CallWithoutAValidNumberOnlyToasts()
         {
             SignIn();
